The sale balloon on a special lot card is decided only at the moment the card is opened. If a card that is already showing gets new lot info, its button is updated but the balloon stays as it was. It can keep advertising a sale with no draws left or no sale type, or stay hidden when a sale has become available.

While a card is showing, its balloon should always match the latest info it was given. A closed card must not bring its balloon up, and a balloon that is already right should not be reopened.

The card takes lot info through two methods. Open activates the card, decides whether the balloon shows and loads the image. SetParams keeps the info and, as the header says, sets the button's label and state. The show-or-hide decision for the balloon sits only in Open, so the card has two entry points for the same data and only one of them can correct the balloon.

The end of SetParams does touch the balloon, but only to pass it parameters, and only when SaleType is not null. Its comment says this matches the condition Open uses, and that is not accurate. Open also wants a non-null DrawableLimitCount greater than zero. So with a sale type and a limit of 0, SetParams feeds a balloon that Open would have closed, and nothing in that branch hides it.

Take a card opened with SaleType 1 and DrawableLimitCount 1. Open finds both values non-null and 0 < 1, so the balloon opens. Now SetParams receives SaleType 1 and DrawableLimitCount 0. Under the present lines the balloon just receives the new info and stays up, beside a button that has been updated for the same info. Under the new lines the card knows it is open and that its balloon is up, finds that no sale is running, closes the balloon and then passes the info along.

The opposite direction fails as well. A card opened with SaleType 2 and a limit of 0 has its balloon closed. If SetParams then brings a limit of 3, the present code hands over the parameters and leaves the balloon hidden. With the change the balloon opens first and then receives the info. A sale type that becomes null is the third case: today SetParams skips the balloon entirely, so an open one lingers with old content, whereas afterwards it is closed.

Callers pair the two methods with the same info entries: the parent view opens a card and sets its parameters from the same index. If it always does both in direct succession, players see no difference, because SetParams reaches the same answer Open just reached. The gap matters when parameters are refreshed on their own, probably after a draw. Whether the parent does that today still has to be checked, but the card should not rely on being reopened to be right.

The simplest idea is to copy Open's condition into SetParams. I don't want that, because the two places have already drifted once, as the inaccurate comment shows. I put the rule in one predicate, HasRunningSale, and let both paths ask it. The comparison stays exactly as it is: both values non-null and the limit above zero, so 1 counts as running, while 0 and negative limits do not.

Calling Open from SetParams would be another route, but it is too blunt. It would reactivate a card that had been closed and load the image again on every refresh. Setting parameters should not decide whether the card itself is on screen. That is also why the card has to remember that it is open: a balloon opened on a closed card could become active under a hidden parent, or show up by itself. The isOpen flag is set in Open and cleared in Close, and RefreshBalloon does nothing while it is false.

I also keep isBalloonOpen, so that a refresh acts only when the answer changes. SpecialLotBalloon.Open may well start an animation, and in the usual sequence of Open followed by SetParams a second call would restart it. With the flag, a card opened with SaleType 0 and a limit of 5 and then given the same info still gets one balloon Open and one balloon SetParams, in that order, just as now.

Open itself must not use that shortcut. It calls SetActiveRecursively on the whole card, which probably wakes the balloon object too if it sits beneath the card, whatever the flag last said. So Open always applies the state through ShowBalloon, and only the SetParams path compares first. This also means Close can leave isBalloonOpen alone: the stale value is never consulted while the card is closed, and the next Open overwrites it.

Order matters slightly inside SetParams. When Open runs before SetParams, the balloon is opened before it gets its parameters, and I keep that sequence for the newly opening case by refreshing visibility before handing over the info. If the balloon prepares its labels on activation, setting them first might lose them. Handing over parameters stays tied to a non-null sale type alone, so a sale with no draws left still delivers its info as it does today; I only correct the comment there.

Calling SetParams before Open remains safe. The flag starts false, so the balloon's visibility is untouched and the later Open decides from the info it is given. The public signatures stay as they are, so existing callers compile unchanged. The one effect they can notice is that SetParams on an open card may now open or close its balloon. The header comment has to say so, since it currently credits only Open with the balloon.

A test should count calls on the balloon. Opening with a limit of 1 and then setting 0 should give one open and one close; opening with 0 and then setting 3 should end open, with the parameters arriving after the open. Repeating identical info should cause no extra open. Setting a running sale on a closed card should cause none either, and a sale type going from 1 to null on an open card should close the balloon. I would also reopen a card with the same info after closing it, to confirm that Open applies the balloon state afresh rather than trusting the remembered one.

@@ -1,8 +1,9 @@
 /*
  * One special lot card. Initialize stores the controller and the image name and wires the draw and
  * lineup buttons. Open shows the card, loads its image and toggles the sale balloon. SetParams
- * keeps the info and sets the button's label and state. Both tap handlers read their lot type from
- * the info stored by SetParams, so SetParams must run before a tap.
+ * keeps the info, sets the button's label and state and, while the card is open, brings the sale
+ * balloon in line with the new info. Both tap handlers read their lot type from the info stored by
+ * SetParams, so SetParams must run before a tap.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.Models.Lot;
@@ -23,6 +24,10 @@
     private LotController lotController;
     private SpecialLotInfo info;
     private string imageName = string.Empty;
+    // True between Open and Close. SetParams leaves the balloon's visibility alone otherwise.
+    private bool isOpen;
+    // The state last applied to the balloon. It is only meaningful while the card is open.
+    private bool isBalloonOpen;
 
     public void Initialize(LotController lotController, string imageName)
     {
@@ -36,22 +41,17 @@
     public void Open(SpecialLotInfo info)
     {
         Utility.SetActiveRecursively(gameObject, true);
-        // The balloon appears only for a non-null sale type with a positive draw limit. A limit of
-        // 1 opens it; a limit of 0, a null limit or a null sale type closes it.
-        if (info.SaleType != null && info.DrawableLimitCount != null && 0 < info.DrawableLimitCount)
-        {
-            this.balloon.Open();
-        }
-        else
-        {
-            this.balloon.Close();
-        }
+        this.isOpen = true;
+        // Activating the card can wake the balloon object as well, so its state is always applied
+        // here, even when it equals the remembered one.
+        ShowBalloon(HasRunningSale(info));
 
         imageSprite.LoadImage("SpecialLotto", imageName);
     }
 
     public void Close()
     {
+        this.isOpen = false;
         Utility.SetActiveRecursively(gameObject, false);
     }
 
@@ -85,11 +85,50 @@
                 }
             }
         }
+        // Visibility first, so that a balloon opened here gets its parameters after it opens, in
+        // the same order as when Open is followed by SetParams.
+        RefreshBalloon(info);
         if (info.SaleType != null)
         {
-            // The balloon gets its parameters only when a sale type exists, matching the condition
-            // Open uses.
+            // The balloon gets its parameters whenever a sale type exists, even if no draws are
+            // left and it is closed.
             balloon.SetParams(info);
+        }
+    }
+
+    // A sale is running only for a non-null sale type with a positive draw limit. A limit of 1
+    // counts as running; a limit of 0, a null limit or a null sale type does not.
+    private static bool HasRunningSale(SpecialLotInfo info)
+    {
+        return info.SaleType != null && info.DrawableLimitCount != null && 0 < info.DrawableLimitCount;
+    }
+
+    // Follows new info on an open card. The balloon is touched only when its state changes, so a
+    // balloon that is already showing is not opened a second time.
+    private void RefreshBalloon(SpecialLotInfo info)
+    {
+        if (!this.isOpen)
+        {
+            return;
+        }
+
+        bool visible = HasRunningSale(info);
+        if (visible != this.isBalloonOpen)
+        {
+            ShowBalloon(visible);
+        }
+    }
+
+    private void ShowBalloon(bool visible)
+    {
+        this.isBalloonOpen = visible;
+        if (visible)
+        {
+            this.balloon.Open();
+        }
+        else
+        {
+            this.balloon.Close();
         }
     }
 
